The detach component has a "show gizmo" checkbox in the inspector, but ticking it does nothing. The only way to judge the spread is the context-menu preview, which samples one random velocity and leaves another "EndPoint" child behind on each use. With the checkbox on, selecting the object should show in the scene view the launch direction and how far sideways the throw can go at the minimum and maximum detach speed. It should follow inspector changes, create no objects, and leave the actual throw unchanged, including in play mode. Objects that already have the box ticked will start drawing.

The component serializes showGizmo, so the inspector offers a checkbox, yet nothing in the class acts on it. Someone tuning minDetachSpeed and maxDetachSpeed would reasonably tick it and expect to see something. What exists instead is a context-menu method that samples a single velocity and, by its own summary, adds another "EndPoint" child every time it is used. One sample says little about the limits of a random spread, and getting a picture of them that way means littering the hierarchy with markers.

What I want to draw follows from how the velocity is built. A direction perpendicular to the main vector is chosen by a random angle, scaled by a random amount up to detachDispersionRadius, and then, as the existing comment explains, by the random speed, while the main vector is added unscaled. So at any fixed speed the reachable velocities fill a disc centred on the tip of the main vector, and the disc's radius is the dispersion radius times that speed. A line along the main vector plus one ring for each speed limit describes this exactly. I draw velocities as offsets from the transform's position, which is the convention the context-menu preview already uses.

I considered scattering many random samples instead, since GetDetachSpeed is ready to be called. Those points would flicker on every repaint, and every draw would consume values from the shared random generator, so merely selecting an object in play mode could alter later random results. Rings are deterministic and show the limits directly, which is what someone setting the numbers needs.

The rings need the same perpendicular direction that the launch uses, only at chosen angles rather than random ones. I therefore move the rotation and normalisation into a small helper that takes the angle, and GetDetachSpeed calls it with its random angle. The angle is still drawn first and the dispersion amount after it, and the helper draws nothing random itself, so the order of random draws stays as it is and the launch velocity is computed by the same arithmetic. Keeping one formula for both also means the picture cannot drift away from the real throw.

The main and perpendicular vectors are the other prerequisite. Awake computes them, but in the editor Awake has normally not run for this component, and the context-menu method gets around that by repeating the calculation. A third copy for the gizmo would be one too many, so the calculation becomes a shared method called by Awake, the preview and the gizmo. In Awake the rigidbody lookup still comes after the vectors are set.

Play mode is where a careless version would do harm. Awake stores the main direction once, and Detach launches along the stored value even if the soldier has turned since. If the gizmo recomputed the vectors while the game runs, selecting the object would quietly redirect the throw. So recomputation happens only when Application.isPlaying is false; during play the gizmo draws the stored vectors from the current position, which is also the honest picture of what Detach is going to use.

Take a main direction of (0,1,0), an example dispersion radius of 0.2, a minimum speed of 1 and a maximum of 3. Today, ticking the box with these values draws nothing. With the gizmo there is a line from the object to the point one unit above it, with rings of radius 0.2 and 0.6 around that point. The cross product with (1,1,1) is (1,0,-1), which normalises to about (0.707, 0, -0.707), so the inner ring starts at roughly (0.141, 1, -0.141) relative to the object. With the speed defaults, both 1, the two rings coincide.

A main direction of (1,1,1) is a useful second case. The cross product there is zero, normalising it yields zero again, and both rings shrink to the tip of the line. That looks odd but is correct: the existing comment already says such a direction leaves no sideways spread, and now it becomes visible while setting the object up. Swapped speed limits need no special handling either, since each limit gets its own ring.

A freshly added component has no directionEndPoint assigned, and the gizmo callback runs on repaint, so I return early in that case rather than throw repeatedly while someone is still filling in the fields. I use the selected-only callback so that a soldier with many detachable parts does not clutter the scene permanently. EquipmentDetachBehaviour probably has no gizmo callback of its own, but that is worth checking, because this one would hide it.

A test should seed the random generator, call Detach and confirm the resulting velocity matches what the same seed gives today. Another worth having is to turn the object after Awake, let the gizmo draw in play mode, and verify that the launch direction is still the stored one. The drawing itself is best checked by eye, with the checkbox both on and off.

@@ -15,6 +15,7 @@
     [SerializeField] private float minDetachSpeed = 1f;
     [SerializeField] private float maxDetachSpeed = 1f;
     
+    [Tooltip("Draws the launch direction and the spread at min and max speed while the object is selected.")]
     [SerializeField] private bool showGizmo;
 
     private Rigidbody myRigidbody;
@@ -22,6 +23,12 @@
     private Vector3 orthogonalVectorToMainDirection;
 	
     private void Awake()
+    {
+        UpdateDirectionVectors();
+        myRigidbody = GetComponent<Rigidbody>();
+    }
+
+    private void UpdateDirectionVectors()
     {
         mainDirectionVector = directionEndPoint.position - transform.position;
 
@@ -34,7 +41,6 @@
         // (0,1,0) it gives (1,0,-1). For a direction parallel to (1,1,1) it is zero, which leaves
         // no sideways spread.
         orthogonalVectorToMainDirection = Vector3.Cross(mainDirectionVector, anyVectorInPlane);
-        myRigidbody = GetComponent<Rigidbody>();
     }
 
     public override void Detach()
@@ -48,14 +54,20 @@
         Detach(detachSpeed);
     }
 
+    // Get unit vector perpendicular to mainDirection, angle is in degrees
+    private Vector3 GetSpreadDirection(float angle)
+    {
+        // The spread direction is found by rotating the orthogonal vector around the main
+        // direction by the given angle.
+        Vector3 spreadDirection = Quaternion.AngleAxis(angle, mainDirectionVector) * orthogonalVectorToMainDirection;
+        return spreadDirection.normalized;
+    }
+
     // Get random direction around mainDirection
     private Vector3 GetDetachSpeed()
     {
         float randomAngle = Random.Range(0f, 360f);
-        // The spread direction is found by rotating the orthogonal vector around the main
-        // direction by a random angle.
-        Vector3 detachDirection = Quaternion.AngleAxis(randomAngle, mainDirectionVector) * orthogonalVectorToMainDirection;
-        detachDirection.Normalize();
+        Vector3 detachDirection = GetSpreadDirection(randomAngle);
         detachDirection *= Random.Range(0f, detachDispersionRadius);
         // The random speed scales only the sideways part. The main vector is added unscaled, so
         // its length sets the base launch speed. With main (0,1,0), a spread of 0.1 and a speed of
@@ -89,6 +101,39 @@
         myRigidbody.useGravity = isEnabled;
     }
     
+    private void OnDrawGizmosSelected()
+    {
+        if (!showGizmo || directionEndPoint == null)
+        {
+            return;
+        }
+
+        // In play mode the vectors stored by Awake are kept, because Detach launches along them.
+        if (!Application.isPlaying)
+        {
+            UpdateDirectionVectors();
+        }
+
+        Vector3 ringCenter = transform.position + mainDirectionVector;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, ringCenter);
+        // The speed scales only the sideways part, so each speed limit has its own ring.
+        DrawSpreadRing(ringCenter, detachDispersionRadius * minDetachSpeed);
+        DrawSpreadRing(ringCenter, detachDispersionRadius * maxDetachSpeed);
+    }
+
+    private void DrawSpreadRing(Vector3 center, float radius)
+    {
+        const int segments = 32;
+        Vector3 previousPoint = center + GetSpreadDirection(0f) * radius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 nextPoint = center + GetSpreadDirection(360f * i / segments) * radius;
+            Gizmos.DrawLine(previousPoint, nextPoint);
+            previousPoint = nextPoint;
+        }
+    }
+
     /// <summary>
     /// Editor preview; each use adds another "EndPoint" child at the position plus one sampled
     /// velocity.
@@ -96,14 +141,7 @@
     [ContextMenu("DetachpeedEndPoint")]
     private void DetachSpeedEndPoint()
     {
-        mainDirectionVector = directionEndPoint.position - transform.position;
-
-        // NOTE: This vector should be one of set:
-        // {mainDirectionVector.x, 0, 0}; {0, mainDirectionVector.y, 0}; {0, 0, mainDirectionVector.z}
-        // or our orthogonal vectors assumption will crash
-
-        var anyVectorInPlane = Vector3.one;
-        orthogonalVectorToMainDirection = Vector3.Cross(mainDirectionVector, anyVectorInPlane);
+        UpdateDirectionVectors();
         
         Vector3 detachSpeed = GetDetachSpeed();
 
